A consignment's type, which says whether it is a shipment or a return, can be stored when the record is added and comes back in lists, but it is lost after that. Loading one record by ID brings back neither the type nor its label, and updating a record silently ignores any type set on the model, so a wrongly filed return cannot be corrected. Single-record reads should return the same type and label as lists, and an update should store the type when the model has one. An update without a type must leave the stored one untouched.

ConsignmentType is handled unevenly in this class. Add has a parameter for it, at index 12 of its array, and the GetList query selects it along with the computed ConsType label. GetModel selects ID through Received and stops there, as its own comment admits. Update's set list also ends at Received. A type goes in once, shows up in lists, and is out of reach for anyone who works on one record at a time.

The Update side is the more awkward half, because nothing signals it. A caller can put a value in model.ConsignmentType and call Update; the statement runs, the other columns are written, and the type stays as it was. The method returns void and discards the row count, so the only way to notice is to read the record back, and GetModel does not select the column that would reveal it.

Take a row with ID 7 whose stored ConsignmentType is 1, so a list labels it 退货, and suppose it should have been a shipment. The caller sends a model with ID 7 and ConsignmentType 0. Under the present statement the row still holds 1 afterwards, since the column is never named in the update. With the type in the set list the row holds 0, and the next list labels it 发货.

The delicate case is a model with no type. Today a record loaded through GetModel comes from a row without that column, so its type is probably null, and any code that fills a fresh model from an edit form may well never have set it, because it made no difference. If Update wrote the parameter straight into the column, all such calls would turn the stored type into NULL, and the label would then read 退货 for everything, since NULL=0 is not true in the case test.

So I want a missing type to mean "leave it alone". The set list gets ConsignmentType=isnull(@ConsignmentType,ConsignmentType). For the row above, a model without a type sends NULL, isnull falls back to the column's own value, and 1 stays 1. A model with 0 sends 0, which is not NULL, so 0 is written. Zero is a real value here, the shipment one, so the test has to be on NULL and not on a falsy number; HasValue on the model side and isnull on the SQL side both get that right.

I could instead build the set list conditionally in C#, adding the column only when model.ConsignmentType.HasValue. That works, but then the statement has two shapes and the parameter list has to follow. A single fixed statement with the fallback in SQL is easier to read, and it matches the way the rest of the update is written. A second update method just for the type would be worse: callers would need two calls to save one record, and probably a new member on the IConsignment interface before most of them could use it. Keeping the existing signatures means whoever already calls GetModel and Update gets the behaviour directly.

The price is that Update cannot clear a type back to NULL. I accept that. The label already treats NULL as a return, so an unset type is not a distinct state that users can tell apart in a list, and protecting existing calls matters more than offering a way to erase the value.

Then there are the parameters. Update needs @ConsignmentType with an explicit Int32 DbType, so that a missing value goes out as an integer NULL. Its array repeats what Add sends, shifted by one because @ID comes first, and its DbType lines are addressed by index. Giving it another entry would leave two long lists of the same thirteen columns that must agree by hand, and a gap between those two lists is how the type came to be settable in one method and ignored in the other. I prefer one private helper that builds the thirteen column parameters, used by both methods.

Add's existing array becomes the body of that helper, so its index comments stay true there. Update then makes its own @ID parameter, typed Int32 and sent as DBNull when model.ID has no value, and places it ahead of the shared ones. The parameters are matched to the SQL by name, so position carries no meaning for the statement. The helper creates fresh SqlParameter objects on each call, so none is ever attached to two commands.

For Add this must be a rearrangement and nothing else. The insert text is untouched, the scalar read is the same, and the fallback of returning 1 when the batch gives no scalar stays exactly as it is, odd as it looks.

On the read side I want GetModel and GetList to draw on one column list, for the same reason. The list GetList uses today becomes a private constant, label expression included, and GetModel puts top 1 in front of it. For ID 7, GetModel now gets a row that also carries ConsignmentType 1 and ConsType 退货, where today neither column is in the result. GetList's query keeps the same columns in the same order, so its results do not move.

GetModel hands its row to the model's DataRow constructor, and GetList already hands that constructor rows with both extra columns, so the wider row is nothing new to it. A record whose type is NULL also arrives there from GetList today. I still want to check that the constructor fills the type property from the column, because the load-and-save path relies on it, though it probably does, given that lists select it.

One consequence deserves stating: a caller that loads a record, changes the remark and saves it will now write the loaded type back as well. Unless someone else changed the type in between, that is the same value, and it is how the other columns in the set list already behave. A caller that sets a type on the model before Update and relied on it being dropped will see it stored; that is the very thing being asked for.

Tests should pin the type rules against a real table: Update with 0 over a stored 1 gives 0; Update with no type leaves 1 in place while another column, say Remark, does change; and a row whose type is NULL stays NULL after an update without one. GetModel should return the same type and label as GetList for the same ID, including the NULL row labelled 退货. A check that Add still stores a given type, and NULL for an absent one, covers the shared parameters from the insert side, where the isnull fallback plays no part.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads shipment records in the PelneLor_Consignment table with inline parameterized
  * SQL run through SqlHelper against the shared connection string. Add inserts a row and reads back
- * its identity in the same batch. Update rewrites every column except ID and ConsignmentType for a
- * given ID. Exists, Delete and GetModel each act on a single ID, while GetList adds a computed
- * label column and takes a raw filter clause from the caller. Model strings equal to string.Empty
- * and nullable fields without a value are stored as NULL.
+ * its identity in the same batch. Update rewrites every column except ID for a given ID, but keeps
+ * the stored ConsignmentType when the model has none. Exists, Delete and GetModel each act on a
+ * single ID. GetModel and GetList both return ConsignmentType with a computed label column, and
+ * GetList takes a raw filter clause from the caller. Model strings equal to string.Empty and
+ * nullable fields without a value are stored as NULL, apart from that one case in Update.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 	{
 		public Consignment()
 		{}
+		// Column list shared by GetModel and GetList, so a single record carries the same fields as
+		// a list row. ConsType labels a ConsignmentType of 0 as 发货 (shipment) and any other value
+		// as 退货 (return). NULL also falls to 退货 because NULL=0 is not true in the case test.
+		private const string SelectColumns = "ID,OrderID,UserName,ConsignmentDate,ExpressCompany,ExpressOddNumbers,ConsignmentPeople,Remark,BosomNote,InformMode,NoteDate,NoteName,Received,ConsType=case when ConsignmentType=0 then '发货' else '退货' end ,ConsignmentType";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -65,6 +71,26 @@
 			// Appending select @@IDENTITY to the insert batch makes ExecuteScalar return the last
 			// identity value produced on this connection, so Add hands back the new row's ID.
 			strSql.Append(";select @@IDENTITY");
+			SqlParameter[] parameters = BuildColumnParameters(model);
+
+			object obj = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+			// When the batch yields no scalar the method returns 1. Otherwise it converts the
+			// identity to int.
+			if (obj == null)
+			{
+				return 1;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
+		/// 构造除ID以外各列的参数,供Add和Update共用
+		/// </summary>
+		private static SqlParameter[] BuildColumnParameters(PelneLor.Model.Consignment model)
+		{
 			// The DbType assignments below address these parameters by index, from 0 for @OrderID
 			// through 12 for @ConsignmentType, so the order here must stay in step.
 			SqlParameter[] parameters = {
@@ -97,17 +123,7 @@
 			parameters[11].DbType = DbType.Int32;
 			parameters[12].DbType = DbType.Int32;
 
-			object obj = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-			// When the batch yields no scalar the method returns 1. Otherwise it converts the
-			// identity to int.
-			if (obj == null)
-			{
-				return 1;
-			}
-			else
-			{
-				return Convert.ToInt32(obj);
-			}
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -127,40 +143,20 @@
 			strSql.Append("InformMode=@InformMode,");
 			strSql.Append("NoteDate=@NoteDate,");
 			strSql.Append("NoteName=@NoteName,");
-			strSql.Append("Received=@Received");
+			strSql.Append("Received=@Received,");
+			// A model without a ConsignmentType sends NULL here, and isnull then keeps the stored
+			// value, so only a model that has a type changes it.
+			strSql.Append("ConsignmentType=isnull(@ConsignmentType,ConsignmentType)");
 			strSql.Append(" where ID=@ID ");
 			// @ID is sent as NULL when model.ID has no value. ID=NULL is never true under standard
 			// NULL comparison, so in that case nothing is updated.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", model.ID.HasValue? (object)model.ID:DBNull.Value),
-					new SqlParameter("@OrderID", model.OrderID!=string.Empty? model.OrderID:(object)DBNull.Value),
-					new SqlParameter("@UserName", model.UserName!=string.Empty? model.UserName:(object)DBNull.Value),
-					new SqlParameter("@ConsignmentDate", model.ConsignmentDate.HasValue? (object)model.ConsignmentDate:DBNull.Value),
-					new SqlParameter("@ExpressCompany", model.ExpressCompany!=string.Empty? model.ExpressCompany:(object)DBNull.Value),
-					new SqlParameter("@ExpressOddNumbers", model.ExpressOddNumbers!=string.Empty? model.ExpressOddNumbers:(object)DBNull.Value),
-					new SqlParameter("@ConsignmentPeople", model.ConsignmentPeople!=string.Empty? model.ConsignmentPeople:(object)DBNull.Value),
-					new SqlParameter("@Remark", model.Remark!=string.Empty? model.Remark:(object)DBNull.Value),
-					new SqlParameter("@BosomNote", model.BosomNote!=string.Empty? model.BosomNote:(object)DBNull.Value),
-					new SqlParameter("@InformMode", model.InformMode!=string.Empty? model.InformMode:(object)DBNull.Value),
-					new SqlParameter("@NoteDate", model.NoteDate.HasValue? (object)model.NoteDate:DBNull.Value),
-					new SqlParameter("@NoteName", model.NoteName!=string.Empty? model.NoteName:(object)DBNull.Value),
-					new SqlParameter("@Received", model.Received.HasValue? (object)model.Received:DBNull.Value)};
-			// Index 0 (@ID) and index 12 (@Received) are Int32, indexes 3 and 10 (the two dates)
-			// are DateTime, and the rest are String. Reordering the array above means renumbering
-			// these lines.
-			parameters[0].DbType = DbType.Int32;
-			parameters[1].DbType = DbType.String;
-			parameters[2].DbType = DbType.String;
-			parameters[3].DbType = DbType.DateTime;
-			parameters[4].DbType = DbType.String;
-			parameters[5].DbType = DbType.String;
-			parameters[6].DbType = DbType.String;
-			parameters[7].DbType = DbType.String;
-			parameters[8].DbType = DbType.String;
-			parameters[9].DbType = DbType.String;
-			parameters[10].DbType = DbType.DateTime;
-			parameters[11].DbType = DbType.String;
-			parameters[12].DbType = DbType.Int32;
+			SqlParameter idParameter = new SqlParameter("@ID", model.ID.HasValue? (object)model.ID:DBNull.Value);
+			idParameter.DbType = DbType.Int32;
+			// @ID goes first, followed by the same column parameters that Add sends.
+			SqlParameter[] columnParameters = BuildColumnParameters(model);
+			SqlParameter[] parameters = new SqlParameter[columnParameters.Length + 1];
+			parameters[0] = idParameter;
+			columnParameters.CopyTo(parameters, 1);
 
 			// The affected-row count is discarded, so callers cannot tell from this method whether
 			// a row matched.
@@ -192,9 +188,10 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// top 1 together with the ID filter yields at most one row. The column list leaves out
-			// ConsignmentType.
-			strSql.Append("select  top 1 ID,OrderID,UserName,ConsignmentDate,ExpressCompany,ExpressOddNumbers,ConsignmentPeople,Remark,BosomNote,InformMode,NoteDate,NoteName,Received from PelneLor_Consignment ");
+			// top 1 together with the ID filter yields at most one row. The columns are the same as
+			// in GetList, including ConsignmentType and its label.
+			strSql.Append("select  top 1 "+SelectColumns);
+			strSql.Append(" from PelneLor_Consignment ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -217,9 +214,7 @@
 		{
             System.Collections.Generic.List<PelneLor.Model.Consignment> list = null;
 			StringBuilder strSql=new StringBuilder();
-			// ConsType labels a ConsignmentType of 0 as 发货 (shipment) and any other value as 退货
-			// (return). NULL also falls to 退货 because NULL=0 is not true in the case test.
-			strSql.Append("select ID,OrderID,UserName,ConsignmentDate,ExpressCompany,ExpressOddNumbers,ConsignmentPeople,Remark,BosomNote,InformMode,NoteDate,NoteName,Received,ConsType=case when ConsignmentType=0 then '发货' else '退货' end ,ConsignmentType");
+			strSql.Append("select "+SelectColumns);
 			strSql.Append(" FROM PelneLor_Consignment ");
 			// strWhere must be non-null because Trim is called on it. An empty or whitespace-only
 			// string returns every row. Anything else is appended verbatim after where, so it must
